If any of the five renderer fields on a fusion slot effect is left unassigned in the inspector, the slot fails in an unhelpful way. Update throws a bare null reference exception every frame, it never says which field is empty, and the renderers that are assigned stay however the scene left them. The slot effect should instead check its wiring once at startup and name every missing field in a clear error. It should then switch off what it can and stop updating. Later requests from the screen to show a state should be reported rather than silently lost.

Today the component keeps a state, and Update maps that state to a call to ShowRenderers. ShowRenderers writes `enabled` on slotRenderer, edgeRenderer, edgeBigRenderer, blockerRenderer and vortexRenderer without checking any of them. All five are public fields that are wired by hand on each slot object. The tower screen drives three of these slots (resultEffects, avatar1Effects, avatar2Effects), so the wiring has to be right three times over. If one slot has, say, no blockerRenderer, the first Update after Awake throws, and so does every later frame. The message says nothing about which field is missing, and the renderers after it in ShowRenderers are never written at all. Whatever the prefab had enabled stays visible, so the slot can look half on.

I want the failure to happen once, early, and to say what is wrong. Awake is the right place. It already runs before the first Update and already puts the slot into its starting state. After the existing Hide() call I check all five fields. Every missing one gets a Debug.LogError that names the field and the object and passes `this` as context, so clicking the log entry selects the broken slot. I report every missing field and not just the first. HasAllRenderers combines the per-field results with `&=` instead of returning at the first failure, so a slot with two empty fields shows both in one run.

When something is missing, I switch off the renderers that are assigned and then set `enabled = false` on the component. Switching them off matches what the Hidden state would have shown. Disabling the component stops Update from running, so the per-frame exception goes away. I considered a null check inside ShowRenderers, so that each renderer is only written if present. That would keep the component alive, but it would also hide the mistake for good. It would run the check every frame, and a slot with no slotRenderer would quietly show edges floating over nothing. Refusing to run and saying so loudly is better for a wiring error than limping along.

Once the component is disabled, the screen still calls StartWaitingHero, StartHeroSelected and StartHeroFusion on it. Those calls only set currentState and nothing visible follows, which would be a second silent failure. I route the three Start methods through one SetState helper. It stores the state exactly as before and, if the slot was found broken in Awake, logs a warning naming the requested state. Hide keeps its direct assignment. It is called from Awake before the check runs, and asking a broken slot to hide is what it already looks like, so a warning there would only be noise. The flag that marks the slot as broken is a private field set in Awake and read in SetState.

Take a concrete case: the avatar2 slot has edgeBigRenderer left empty. Under the present lines, Awake sets Hidden, and the first Update calls ShowRenderers(false, false, false, false). slotRenderer.enabled and edgeRenderer.enabled are written, then the write to edgeBigRenderer throws. blockerRenderer and vortexRenderer keep their scene values, and the same exception repeats each frame. Under the new lines, Awake logs one error: the slot effect on that object has no edgeBigRenderer assigned and is disabled. The four assigned renderers are switched off and Update never runs. When the screen later calls avatar2Effects.StartHeroSelected(), one warning says that this object cannot show HeroSelected because a renderer is not assigned.

With every field assigned, nothing changes for callers. The extra work at startup is five null comparisons in Awake. The flag stays false, SetState assigns the state just as the old method bodies did, and Update and ShowRenderers are untouched. Every call the screen makes today still compiles and still has the same visible effect. No public name changes, and the new members are private.

The null test uses the plain `!= null` comparison on Renderer. The engine overrides that comparison, so a reference to a destroyed renderer also counts as missing at the moment Awake runs. I do not try to cover a renderer destroyed after Awake. That is a different bug from missing wiring, and guarding for it would bring back the per-frame check I am avoiding. If someone sets `enabled` back to true on a broken slot, Update will throw as it does today, and the Awake error will already be in the log explaining why.

The file's header comment describes the component as only setting state and applying it every frame. That stops being the whole story, so I extend it with one sentence about the broken-wiring behaviour: the error, the renderers switched off, the component disabled, and the warnings on later state requests. The existing Awake comment about starting hidden stays true, because Hide() still runs first. I add a short comment for the check explaining why the component disables itself.

The messages begin with the class name and the object's name in quotes, because three slots on one screen would be indistinguishable otherwise. The field names are passed as plain strings that match the inspector fields exactly, so the person reading the log knows exactly which slot to open.

A test should pin down four things. The first is a slot with all five renderers assigned: Awake logs nothing, the component stays enabled, and the Start methods still change what Update shows. The second is a slot with one renderer missing: Awake logs exactly one error naming that field, the other renderers end up disabled, and the component's `enabled` is false. The third is a slot with two missing fields, which must produce two errors. The fourth is calling StartHeroFusion on a broken slot, which must produce one warning that mentions HeroFusion, while calling Hide produces none.

@@ -2,7 +2,9 @@
  * Visual state of one fusion slot. The Start methods and Hide only set a state, and Update applies
  * it every frame by turning the slot's renderers on or off. Hidden shows nothing. WaitingHero
  * shows the slot with its small edge, plus the blocker when heroIsTarget is set. HeroSelected
- * swaps in the big edge, and HeroFusion adds the vortex.
+ * swaps in the big edge, and HeroFusion adds the vortex. Every renderer has to be assigned: if one
+ * is missing, Awake names it in an error, switches off the renderers that are assigned and disables
+ * the component, and later requests for a visible state log a warning instead of being lost.
  */
 using UnityEngine;
 
@@ -57,10 +59,23 @@
 
 	private float vortexColorIntensityVelocity;
 
+	/// <summary>
+	/// Set in Awake when a renderer is not assigned; the component is then disabled.
+	/// </summary>
+	private bool missingRenderer;
+
 	public void Awake()
 	{
 		// Starts hidden, so every renderer is switched off on the first Update.
 		Hide();
+		missingRenderer = !HasAllRenderers();
+		if (missingRenderer)
+		{
+			// Update would throw on the missing reference every frame, so switch off what is
+			// assigned and stop updating.
+			HideAssignedRenderers();
+			enabled = false;
+		}
 	}
 
 	public void Hide()
@@ -70,17 +85,26 @@
 
 	public void StartWaitingHero()
 	{
-		currentState = State.WaitingHero;
+		SetState(State.WaitingHero);
 	}
 
 	public void StartHeroSelected()
 	{
-		currentState = State.HeroSelected;
+		SetState(State.HeroSelected);
 	}
 
 	public void StartHeroFusion()
 	{
-		currentState = State.HeroFusion;
+		SetState(State.HeroFusion);
+	}
+
+	private void SetState(State state)
+	{
+		currentState = state;
+		if (missingRenderer)
+		{
+			Debug.LogWarning("SageTowerSlotEffect on '" + name + "' cannot show " + state + " because a renderer is not assigned.", this);
+		}
 	}
 
 	public void Update()
@@ -128,4 +152,40 @@
 		blockerRenderer.enabled = blocker;
 		vortexRenderer.enabled = vortex;
 	}
+
+	/// <summary>
+	/// Reports every unassigned renderer, not only the first, so one look at the log is enough to
+	/// fix the slot.
+	/// </summary>
+	private bool HasAllRenderers()
+	{
+		bool allAssigned = true;
+		allAssigned &= CheckRenderer(slotRenderer, "slotRenderer");
+		allAssigned &= CheckRenderer(edgeRenderer, "edgeRenderer");
+		allAssigned &= CheckRenderer(edgeBigRenderer, "edgeBigRenderer");
+		allAssigned &= CheckRenderer(blockerRenderer, "blockerRenderer");
+		allAssigned &= CheckRenderer(vortexRenderer, "vortexRenderer");
+		return allAssigned;
+	}
+
+	private bool CheckRenderer(Renderer candidate, string fieldName)
+	{
+		if (candidate != null)
+		{
+			return true;
+		}
+		Debug.LogError("SageTowerSlotEffect on '" + name + "' has no " + fieldName + " assigned; the slot effect is disabled.", this);
+		return false;
+	}
+
+	private void HideAssignedRenderers()
+	{
+		foreach (Renderer candidate in new[] { slotRenderer, edgeRenderer, edgeBigRenderer, blockerRenderer, vortexRenderer })
+		{
+			if (candidate != null)
+			{
+				candidate.enabled = false;
+			}
+		}
+	}
 }
